While a zoom, crop, clear or OCR selection is being dragged, the view scrolls only when the mouse moves, so holding the pointer at a viewport edge stops it. Near the left edge of a page that is not scrolled sideways, it does not scroll down at all. After scrolling to the end, the last few units of the page are left out of the accepted area. Scrolling should continue while the button is held at or beyond an edge, work on both axes independently and reach every page edge. At high zoom the middle of the view should not trigger it. The selection callback should keep reporting as the selection grows.

Scrolling during a selection drag hangs entirely on mouse events. DisplayImageCanvas_MouseMove works out the rectangle and calls AddSelectionRectangle, which ends in ConfigureScrollingSpeed, and that method takes one step toward the nearby edge. If the hand stops, no event arrives and no further step follows. Someone selecting a region taller than the viewport has to jiggle the mouse at the bottom edge to get there, which is awkward for the most ordinary use of the feature.

ConfigureScrollingSpeed also has a fault of its own. When the pointer is within one step of the left side and HorizontalOffset is 0, it returns, and the vertical checks come after that return. A page narrower than the viewer always has a horizontal offset of 0, so dragging down along its left margin never scrolls. The two axes have nothing to do with each other and should not share an exit.

Take a viewport of 800 by 600, displayResolution 1, a page 700 wide and 1400 tall, offsets at zero and the pointer at (10,590). Today pixel is 25, 10 is below 25, the horizontal offset is 0, and the method returns with the view still at the top. With each axis worked out alone, the horizontal target is 0 and the vertical one is 25, because 590 lies beyond 600 minus 5 minus 25, which is 570. The view moves to 25, and the same resting pointer is then over page position 615.

The second fault is in the recorded window. viewRec is the viewport less 5 units, which makes sense as a trigger zone, but the same shrunken size is also written into imageArea. With the vertical offset at 790 and a scrollable height of 800, the present lines store a top of 765 and a bottom of 800 plus 595, so 1395, although the page runs to 1400. A pointer at 1398 is visible but outside the stored window, and IsPointValidOnView probably turns it down. Storing the target offset and the target plus the real viewport gives 800 to 1400.

For the repetition I want a DispatcherTimer, since it runs on the UI thread and the file already imports System.Windows.Threading. A loop inside the mouse handler would block layout, and a scroll offset only takes effect during layout. A background timer would need marshalling for nothing. At its default priority a dispatcher tick comes after pending layout, so each tick should see the offset the previous step asked for. I pick 50 milliseconds, which at resolution 1 is about 500 units a second.

The tick has to extend the selection as well as move the view, otherwise the page slides while the rectangle stays behind. So the body of the move handler becomes ExtendSelectionTo, taking a point, and both the handler and the tick call it. DisplayImageCanvas_MouseMove keeps its name and signature, because the control's main file calls it with the event arguments.

The tick also needs to know when there is nothing to do. The pointer position relative to imageContainer changes when the view scrolls under a still hand, and it stays equal when no scrolling happened. Comparing that position with mouseLocation is therefore enough: a pointer resting in the middle of the page triggers nothing, and one held at the bottom keeps going until the offset reaches its end. It also gives one last extension after the final step, so the strip revealed by that step is included.

That comparison only works if mouseLocation stays in container coordinates. At present ConfigureScrollingSpeed subtracts the scroll offsets from the field in place, so a second call without a fresh position subtracts them twice. I do the subtraction on a local value in GetScrollTarget and leave the field alone. I also set mouseLocation from the point being extended to, before the rectangle is drawn, so the step uses the current pointer whichever order the two move handlers run in.

With the mouse captured, the pointer can leave the viewport altogether. Such a point is outside the window, so the move handler ignores it, and today the selection simply freezes there. The tick instead limits the pointer to the visible part on any axis that can scroll, which puts it inside the edge zone and keeps the view moving. On an axis that cannot scroll I leave the value as it is. The tick also records the window afresh from the actual offsets, so a small rounding difference in layout cannot make its own point invalid.

High zoom needs some care once stepping repeats. The step grows with displayResolution, and it currently doubles as the width of the edge zone. At resolution 8 the step is 200, and in a viewport 300 wide the zones cover everything: a pointer at 150 is both above 95 and below 200. Repeating that would drag the view with the pointer in the centre. I keep the step but cap the zone at a quarter of the viewport, here 75, so the zones are below 75 and above 220, and 150 causes no scrolling.

Only the four types that draw the rectangle in the move handler should start the timer. Hand panning moves the view itself, and feeding it synthetic points could well loop back on it. Starting the timer right after AddSelectionRectangle in that switch case keeps it to zoom, crop, clear and OCR, and only once the rectangle is above the minimum size. The selection code in another part of the control calls AddSelectionRectangle directly, and that call does not start the timer.

Stopping matters as much as starting. DisplayImageCanvas_MouseUp clears mouseIsDown only at its very end, after the chosen action, and an action such as OCR might let the dispatcher run. So the timer stops first thing there. ClearImagePreferences stops it too, since it drops the gesture's rectangle. As a last safeguard the tick stops itself when mouseIsDown is false or the left button is no longer pressed, which covers capture being lost without a mouse up.

One visible effect for listeners is that selectionHandler is now called on ticks that extend the selection, not only on mouse moves. I think that is right: the selection really has changed, and a display of its size would otherwise lag behind the rectangle. It runs on the same thread with the same arguments. Each handler call from the timer corresponds to a changed pointer position over the page, so a still pointer with no scrolling produces none.

Tests should pin down GetScrollTarget through its arithmetic: a pointer at 10 with offset 0 stays at 0, one at 590 in a 600 viewport goes to 25, an offset of 790 with 800 scrollable stops at 800, and the centre at resolution 8 does not move. On a running control I would check by hand that holding below the viewport scrolls to the page end with the selection following, that the left margin case scrolls down, and that releasing the button ends the movement at once.

@@ -6,7 +6,9 @@
  * the page repaint callback. Canvas mouse handlers divide screen positions by displayResolution,
  * so selections are stored in unscaled image units, and AddSelectionRectangle and DisplayImage
  * multiply them back to draw. Mouse down must come first, because it resets selectionArgs, records
- * the visible window in imageArea and sets mouseIsDown, which move and up depend on.
+ * the visible window in imageArea and sets mouseIsDown, which move and up depend on. While a drawn
+ * selection is dragged, a timer keeps scrolling and extending it as long as the pointer is held at
+ * or beyond a viewport edge.
  */
 #region Using_Directives
 using System;
@@ -283,6 +285,8 @@
         /// </summary>
         internal void ClearImagePreferences(bool clearImage)
         {
+            // The rectangle is dropped below, so a running auto-scroll must not extend it again.
+            StopSelectionScrolling();
             commonFTP_clearSettings();
             // HandPan survives the reset so pan mode persists across gestures; every other type
             // returns to None with the arrow cursor.
@@ -428,6 +432,17 @@
             return true;
         }
         /// <summary>
+        /// Records the window that is visible at the given scroll offsets in imageArea. The width
+        /// and height slots receive the far edges: left 200 with a viewport of 500 stores 700.
+        /// </summary>
+        void SetVisibleArea(double left, double top)
+        {
+            imageArea.setBaseLeft(left);
+            imageArea.setBaseWidth(left + scrollViewer.ViewportWidth);
+            imageArea.setBaseTop(top);
+            imageArea.setBaseHeight(top + scrollViewer.ViewportHeight);
+        }
+        /// <summary>
         /// Clamps each axis to the range from 0 to the viewer size when an image is loaded;
         /// (-5,1200) with a size of 800x1000 becomes (0,1000). With nothing loaded the point is
         /// returned unchanged.
@@ -456,13 +471,8 @@
             if (hasSelection == false || allowReselection == true)
             {
                 selectionArgs = new SelectionEventArgs(new System.Windows.Point(0.0, 0.0), new System.Windows.Size(0.0, 0.0));
-                // The window is taken from the scroll offsets: left and top are the offsets, and
-                // the stored width and height are left or top plus the viewport size, i.e. the far
-                // edges.
-                imageArea.setBaseLeft(scrollViewer.HorizontalOffset);
-                imageArea.setBaseWidth(imageArea.getBaseLeft() + scrollViewer.ViewportWidth);
-                imageArea.setBaseTop(scrollViewer.VerticalOffset);
-                imageArea.setBaseHeight(imageArea.getBaseTop() + scrollViewer.ViewportHeight);
+                // The drag starts with the window that is visible right now.
+                SetVisibleArea(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
                 selectionStartPoint = e.GetPosition(imageContainer);
                 if (IsPointValidOnView(selectionStartPoint) == true)
                 {
@@ -483,14 +493,20 @@
             }
         }
         /// <summary>
+        /// Extends the active drag to the pointer position.
+        /// </summary>
+        void DisplayImageCanvas_MouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            ExtendSelectionTo(e.GetPosition(imageContainer));
+        }
+        /// <summary>
         /// Normalises the rectangle from the start and current points whatever the drag direction.
         /// Start (400,300) and current (100,500) at resolution 2 give size (150,100) and location
-        /// (50,150) in image units.
-        /// </summary>
-        void DisplayImageCanvas_MouseMove(System.Windows.Input.MouseEventArgs e)
-        {
-            Point tempPoint;
-            if (mouseIsDown == true && IsPointValidOnView((tempPoint = e.GetPosition(imageContainer))) == true)
+        /// (50,150) in image units. Called for mouse moves and for auto-scroll ticks.
+        /// </summary>
+        void ExtendSelectionTo(Point tempPoint)
+        {
+            if (mouseIsDown == true && IsPointValidOnView(tempPoint) == true)
             {
                 Point tempFinalPoint = new Point(tempPoint.X, tempPoint.Y);
                 Size tempSS = new Size(Math.Abs(selectionStartPoint.X - tempFinalPoint.X) / displayResolution, Math.Abs(selectionStartPoint.Y - tempFinalPoint.Y) / displayResolution);
@@ -504,18 +520,23 @@
                     case CyraNia.WPF.ImgEdit.ICSelectionType.CropSelection:
                     case CyraNia.WPF.ImgEdit.ICSelectionType.ClearSelection:
                     case CyraNia.WPF.ImgEdit.ICSelectionType.OCRSelection:
+                        // The scroll step and the auto-scroll tick both read mouseLocation, so it
+                        // has to hold the point used here.
+                        mouseLocation = tempPoint;
                         // The rectangle is drawn only when both sides exceed minimumSelectionSize
                         // in image units; the non-short-circuit & evaluates both plain
                         // comparisons.
                         if (selectionArgs.SelectionSize.Width > minimumSelectionSize & selectionArgs.SelectionSize.Height > minimumSelectionSize)
                         {
                             AddSelectionRectangle();
+                            StartSelectionScrolling();
                         }
                         break;
                     default:
                         break;
                 }
-                // Raised on every valid move, whether or not the rectangle was drawn.
+                // Raised on every valid move or auto-scroll tick, whether or not the rectangle was
+                // drawn.
                 if (selectionHandler != null) { selectionHandler(this, selectionArgs); }
             }
         }
@@ -525,6 +546,8 @@
         /// </summary>
         void DisplayImageCanvas_MouseUp(MouseButtonEventArgs e)
         {
+            // Stopped before the action runs, because mouseIsDown stays set until the end.
+            StopSelectionScrolling();
             if (this.mouseIsDown == true | this.hasSelection == true)
             {
                 // & binds tighter than ||, so annotation selections always pass, and other types
@@ -583,6 +606,46 @@
             this.ReleaseMouseCapture();
             mouseIsDown = false;
         }
+        // Repeats the scroll step while a drawn selection is dragged; created on first use.
+        DispatcherTimer selectionScrollTimer;
+        void StartSelectionScrolling()
+        {
+            if (selectionScrollTimer == null)
+            {
+                selectionScrollTimer = new DispatcherTimer();
+                selectionScrollTimer.Interval = TimeSpan.FromMilliseconds(50);
+                selectionScrollTimer.Tick += SelectionScrollTimer_Tick;
+            }
+            if (selectionScrollTimer.IsEnabled == false) { selectionScrollTimer.Start(); }
+        }
+        void StopSelectionScrolling()
+        {
+            if (selectionScrollTimer != null) { selectionScrollTimer.Stop(); }
+        }
+        /// <summary>
+        /// Extends the selection when the page has moved under a resting pointer, or when the
+        /// pointer is held outside the viewport. Extending takes the next scroll step, so this
+        /// repeats until the end of the page is reached.
+        /// </summary>
+        void SelectionScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Capture can be lost without a mouse up, so the button itself is checked as well.
+            if (mouseIsDown == false || System.Windows.Input.Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                StopSelectionScrolling();
+                return;
+            }
+            double left = scrollViewer.HorizontalOffset;
+            double top = scrollViewer.VerticalOffset;
+            Point pointer = System.Windows.Input.Mouse.GetPosition(imageContainer);
+            // A pointer beyond the viewport counts as resting on its edge.
+            if (scrollViewer.ScrollableWidth > 0) { pointer.X = Math.Max(left, Math.Min(pointer.X, left + scrollViewer.ViewportWidth)); }
+            if (scrollViewer.ScrollableHeight > 0) { pointer.Y = Math.Max(top, Math.Min(pointer.Y, top + scrollViewer.ViewportHeight)); }
+            // Same place on the page as last time: nothing scrolled and nothing to extend.
+            if (pointer == mouseLocation) { return; }
+            SetVisibleArea(left, top);
+            ExtendSelectionTo(pointer);
+        }
         /// <summary>
         /// Stores the raw container position in mouseLocation, which ConfigureScrollingSpeed reads.
         /// It then reports the position to the move handler in image units, converted with ToInt
@@ -718,92 +781,38 @@
             ConfigureScrollingSpeed();
         }
         /// <summary>
-        /// Scrolls one step toward the edge the pointer is near and widens imageArea so
+        /// Returns the offset one axis should scroll to for a pointer in container coordinates, or
+        /// the current offset when the pointer is not near an edge. Pointer 590 in a viewport of
+        /// 600 at offset 0 with step 25 gives 25.
+        /// </summary>
+        static double GetScrollTarget(double pointer, double offset, double viewport, double scrollable, int step)
+        {
+            // The step grows with the zoom; the cap keeps the two edge zones from meeting in the
+            // middle of the viewport.
+            double zone = Math.Min(step, viewport / 4);
+            double position = pointer - offset;
+            if (position < zone) { return Math.Max(0, offset - step); }
+            // The far zone is measured against the viewport shrunk by 5 units.
+            if (position > viewport - 5 - zone) { return Math.Min(scrollable, offset + step); }
+            return offset;
+        }
+        /// <summary>
+        /// Scrolls one step toward each edge the pointer is near and moves imageArea along so
         /// IsPointValidOnView accepts the newly revealed region. The step is 25 times
-        /// displayResolution truncated, e.g. 37 at 1.5.
+        /// displayResolution truncated, e.g. 37 at 1.5. The axes are handled independently.
         /// </summary>
         internal void ConfigureScrollingSpeed()
         {
-            // The edge zone is measured against the viewport shrunk by 5 units on each axis.
-            System.Drawing.Rectangle viewRec = new System.Drawing.Rectangle(0, 0, (Int32)(scrollViewer.ViewportWidth - 5), (Int32)(scrollViewer.ViewportHeight - 5));
-            Int32 pixel = (int)(25 * displayResolution);
+            int step = (int)(25 * displayResolution);
+            double left = GetScrollTarget(mouseLocation.X, scrollViewer.HorizontalOffset, scrollViewer.ViewportWidth, scrollViewer.ScrollableWidth, step);
+            double top = GetScrollTarget(mouseLocation.Y, scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, scrollViewer.ScrollableHeight, step);
+            if (left == scrollViewer.HorizontalOffset && top == scrollViewer.VerticalOffset) { return; }
 
-            // mouseLocation is changed in place from container to viewport coordinates, so after
-            // this call the field holds viewport-relative values.
-            mouseLocation.X -= scrollViewer.HorizontalOffset;
-            mouseLocation.Y -= scrollViewer.VerticalOffset;
-
-            if (mouseLocation.X > viewRec.Width - pixel)
-            {
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + pixel);
-                // Near the end of the scroll range the window is pinned to the far edge instead of
-                // being extended past it.
-                if ((scrollViewer.HorizontalOffset + pixel + viewRec.Width) > (scrollViewer.ScrollableWidth + scrollViewer.ViewportWidth))
-                {
-                    imageArea.setBaseLeft(scrollViewer.HorizontalOffset - pixel);
-                    imageArea.setBaseWidth(scrollViewer.ScrollableWidth + viewRec.Width);
-                }
-                else
-                {
-                    imageArea.setBaseWidth(scrollViewer.HorizontalOffset + pixel + viewRec.Width);
-                }
-            }
-            if (mouseLocation.X < pixel)
-            {
-                // Already at the left edge; this return also skips the vertical checks below.
-                if (scrollViewer.HorizontalOffset == 0) return;
-
-                if (scrollViewer.HorizontalOffset - pixel < 0)
-                {
-                    // A step past zero is clamped to offset 0, and the window is reset to the
-                    // first viewport width.
-                    scrollViewer.ScrollToHorizontalOffset(0);
-                    imageArea.setBaseLeft(0);
-                    imageArea.setBaseWidth(viewRec.Width);
-                }
-                else
-                {
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - pixel);
-                    // ScrollToHorizontalOffset is applied during layout, so HorizontalOffset still
-                    // holds the old value here; subtracting pixel again describes the new window.
-                    imageArea.setBaseLeft(scrollViewer.HorizontalOffset - pixel);
-                    imageArea.setBaseWidth(scrollViewer.HorizontalOffset - pixel + viewRec.Width);
-                }
-            }
-            if (mouseLocation.Y > viewRec.Height - pixel)
-            {
-                // Near the bottom edge the view scrolls down one step.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + pixel);
-                if ((scrollViewer.VerticalOffset + pixel + viewRec.Height) > (scrollViewer.ScrollableHeight + scrollViewer.ViewportHeight))
-                {
-                    imageArea.setBaseTop(scrollViewer.VerticalOffset - pixel);
-                    imageArea.setBaseHeight(scrollViewer.ScrollableHeight + viewRec.Height);
-                }
-                else
-                {
-                    imageArea.setBaseHeight(scrollViewer.VerticalOffset + pixel + viewRec.Height);
-                }
-            }
-            if (mouseLocation.Y < pixel)
-            {
-                // Already at the top, nothing to scroll.
-                if (scrollViewer.VerticalOffset == 0) return;
-
-                if (scrollViewer.VerticalOffset - pixel < 0)
-                {
-                    scrollViewer.ScrollToVerticalOffset(0);
-                    imageArea.setBaseTop(0);
-                    imageArea.setBaseHeight(viewRec.Height);
-                    // Clamped to the top, so the final step below is skipped.
-                    return;
-                }
-
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - pixel);
-                // As with the horizontal case, VerticalOffset has not changed yet, so pixel is
-                // subtracted to describe the new window.
-                imageArea.setBaseTop(scrollViewer.VerticalOffset - pixel);
-                imageArea.setBaseHeight(scrollViewer.VerticalOffset - pixel + viewRec.Height);
-            }
+            scrollViewer.ScrollToHorizontalOffset(left);
+            scrollViewer.ScrollToVerticalOffset(top);
+            // The offsets are applied during layout and still hold the old values here, so the
+            // window is recorded from the targets.
+            SetVisibleArea(left, top);
         }
         #endregion
         #endregion
